The style name converter only works in one direction. It turns internal style names into display labels, but converting a label back throws NotImplementedException, so it cannot be used in a two-way binding such as an editable or selectable style name.

Make the reverse direction work. A label should come back as the internal style name it stands for under the NameType given as the converter parameter, and text that is not a known label should come back unchanged. Input that cannot be converted, or a missing or wrong parameter, should leave the source untouched. Labels shown today must stay as they are.

Today the converter is half of a pair. Convert replaces certain internal style names with friendlier text, while ConvertBack consists of a single throw of NotImplementedException, and the header comment says outright that conversion is one-way only. Any binding that writes back to its source through this converter therefore hits an exception as soon as the target value changes. What is missing is a rule for which name a given label stands for.

The obvious approach is a second chain of conditions in ConvertBack, testing each label text and returning the matching name. I don't want that, because every label would then live in two places, and changing the wording in one of them would silently break the round trip. The rule for NumberedList1 makes it worse: its label is not a fixed text but whatever remains after TrimEnd('1', ' '), so a mirrored rule would have to repeat the trimming as well.

Instead I let Convert stay the only place that knows the labels. ConvertBack walks a short list of the names that can be relabelled, runs each through Convert with the same parameter, and returns the first name whose label equals the incoming text. The NameType dependence comes along for free, since the same rules decide in both directions. The cost is that a new rule in Convert also needs its name in the list, so the comment on the list says so. Six candidates with a few string comparisons each is negligible work for a value that changes when a user acts.

Take the text "TOC Line" with NameType.StyleDetail. Under the present lines ConvertBack throws. Under the new ones the first candidate is StyleNames.MemoLine.Name, which trivially contains itself, so Convert gives "TOC Line", the texts are equal and that name is returned. Now suppose the numbered list style is called "List 1", as in the example in the existing comment. Convert shows "List" for StyleDetail, and converting "List" back finds the candidate whose label is "List" and returns "List 1", with the digit restored. With another NameType that rule does not apply, the candidate keeps its own name as its label, and "List" simply comes back as "List".

Some information is lost on the way out and cannot be recovered. The memo line test accepts any substring of the name, so a partial name is shown as "TOC Line" too, and going back yields the full memo line name rather than the fragment. That seems the sensible answer, and I note it beside the test. Likewise, if some other style's own name happens to equal a label, the text alone cannot tell the two apart and the relabelled style wins. Whether such a name exists still has to be checked against the style definitions.

For text that matches no label I return the value as it came, mirroring the pass-through that the header describes for Convert. That matters for styles without a rule, whose name and label are the same thing. The comparison is exact, so "toc line" in lower case is treated as an ordinary name and passes through; guessing at near matches could redirect a legitimate style name.

Bad input follows the convention the class already has. A null text throws on the Equals call and a value that is not a string throws on the cast, and both end in a catch that returns Binding.DoNothing, which leaves the source alone. The parameter needs an explicit check, though. With a wrong parameter Convert would return Binding.DoNothing for every candidate, nothing would match, and the label itself would be written to the source as if it were a style name. Testing for a NameType first prevents that.

A test should pin the round trip: for each listed name and both StyleDetail and MultiStyleDetail, converting forward and back gives the original name. Beyond that it should cover an unknown text returning unchanged, a partial memo line name coming back in full, and null text, a non-string value and a null parameter each giving Binding.DoNothing. Convert's own code is untouched apart from comments, so its labels need no new expectations.

@@ -1,7 +1,8 @@
 /*
  * Maps internal style names to display labels for a binding. Some labels depend on the NameType
- * passed as the converter parameter. Names with no matching rule pass through unchanged, and
- * conversion is one-way only.
+ * passed as the converter parameter. Names with no matching rule pass through unchanged.
+ * ConvertBack turns a label into the style name it stands for under the same NameType. Text that
+ * is not a known label passes through unchanged there too.
  */
 using TorlaRio.FSPro.Domain;
 using TorlaRio.FSPro.UI.Enums;
@@ -13,6 +14,18 @@
 {
     public class NameConverter : IValueConverter
     {
+        // Names that Convert may relabel, in the order in which it tests them. ConvertBack searches
+        // only these, so a name that gets a rule in Convert has to be added here as well.
+        private static readonly string[] RelabelledNames =
+        {
+            StyleNames.MemoLine.Name,
+            StyleNames.BlockLineContinued.Name,
+            StyleNames.TableHeaderText.Name,
+            StyleNames.TOCTitle.Name,
+            StyleNames.NumberedList1.Name,
+            StyleNames.BulletText1.Name
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -24,7 +37,8 @@
 
                 // Checked first and regardless of nameType. The test asks whether the memo line
                 // name contains the input, so any substring of that name matches. A null input
-                // throws here and ends in the catch.
+                // throws here and ends in the catch. A partial name cannot be recovered from the
+                // label, so ConvertBack returns the full memo line name.
                 if (StyleNames.MemoLine.Name.Contains(str))
                 {
                     return "TOC Line";
@@ -48,7 +62,7 @@
                 else if (str == StyleNames.NumberedList1.Name && nameType == NameType.StyleDetail)
                 {
                     // Removes all trailing '1' and space characters, so a name such as "List 1"
-                    // becomes "List".
+                    // becomes "List". ConvertBack finds the full name by comparing labels.
                     return str.TrimEnd('1', ' ');
                 }
                 else if (str == StyleNames.BulletText1.Name && nameType == NameType.StyleDetail)
@@ -66,7 +80,31 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // Without a NameType no label can be resolved, and passing the text through would
+                // write a label to the source as if it were a style name.
+                if (!(parameter is NameType))
+                {
+                    return Binding.DoNothing;
+                }
+
+                var label = (string)value;
+                foreach (var name in RelabelledNames)
+                {
+                    // A null label throws here and ends in the catch.
+                    if (label.Equals(Convert(name, typeof(string), parameter, culture)))
+                    {
+                        return name;
+                    }
+                }
+
+                return value;
+            }
+            catch
+            {
+                return Binding.DoNothing;
+            }
         }
     }
 }
